The PTVTLERR table definition repeats its column layout by hand. Each column's start, end and length are typed in, and so are the column count, record size and buffer size. Widening one text column means recalculating every number after it, and a missed one gives a layout that contradicts itself without any warning. A column's width or place should be stated once, with the dependent figures always agreeing. The definition that callers receive today must keep exactly the same values.

The constructor describes six columns, and for each one it spells out lBegPos, lEndPos and lMaxLen next to the name, type and precision. The header then repeats the consequences: siNumCol is 6, lRecSize is 1066 and lBufSize is 1082. None of these figures is independent. The comment above the columns even does the arithmetic in prose, explaining that ErrorCode ends at 30 + 21 = 51 and that Audit starts at 1054 + 2 = 1056. When a comment has to show the sums, the code should be doing them.

The rules are easy to read off the values. A column ends at its start plus its lMaxLen, and the next one starts two past that end. The two columns with siType 1 have an lMaxLen one above their lPrec, while the four with siType 2 all have 8, including VitalType, whose lPrec is 5 rather than 10. The record size is the last end plus two, which is exactly where a seventh column would start. The buffer size is 16 above the record size. I can see only the number 16 and not a reason for it, so I keep it as an observed distance and the comment claims no more than that.

Take widening ErrorText from 1000 to 2000. Under the present lines I have to change lPrec to 2000, lMaxLen to 2001 and lEndPos to 2054, then move Audit to 2056 and 2064, then set lRecSize to 2066 and lBufSize to 2082. That is seven numbers for one decision, and forgetting Audit leaves it overlapping ErrorText with nothing to complain. Under the new lines I change the single 1000, and the other six values follow.

I do this with a small private method, AddCol, which takes the id, name, type, precision and start, adds the column and returns the next start. The constructor carries that position in a local from one call to the next, so no extra state stays on the object. An alternative is to leave the literals and check them for consistency at the end, but that keeps the duplicate numbers and only reports the mistake. Another is to fill in the positions in a second pass over the list, but if stHdrOO4Ocol is a struct, its elements could not be changed in place there. Computing the values before the column is created works either way.

I keep siColId explicit instead of taking it from the order of the calls. Index definitions probably refer to columns by that id, so an id that shifted when a column was inserted could quietly point an index at the wrong column. The column count is different, because it is simply the length of the list, so siNumCol comes from PTVTLERR_col.Count. The cast to short follows the si prefix and should be safe for a wider field too. The l fields are probably int or long, and the build will confirm that. siNumIdx and siPrimaryIdx are not part of the column layout, so I leave them alone.

The current table must come out unchanged. PtVtlErr starts at 0 with length 8 and ends at 8, so PtVital starts at 10. ErrorCode starts at 30 with precision 20, which gives length 21 and end 51, so ErrorText starts at 53 and ends at 1054. Audit then runs from 1056 to 1064, and the position left over is 1066, which gives 1082 for the buffer. These match the literals being replaced. AddCol gives every type other than 1 a length of 8, which fits the types used here, but a new type would need its own rule, and the comment on the method says so.

A test should pin all six columns field by field, along with siNumCol, lRecSize and lBufSize, against the numbers written out as literals, so that a slip in the arithmetic cannot hide behind the same arithmetic in the test. The opening comment also needs mending, since it says that every value is a literal, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the PTVTLERR table: six columns, two indexes, and a header bound
- * to both lists, which GetTableDefn returns. Every value is a literal set once in the constructor,
- * and the lists are filled first because the header initializer reads them.
+ * to both lists, which GetTableDefn returns. Column lengths and positions, the column count and the
+ * record and buffer sizes are worked out from the column types and precisions; the rest are literals.
+ * The lists are filled first because the header initializer reads them.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,21 +16,29 @@
         public stHdrOO4Otbl PTVTLERR_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PTVTLERR_tab; }
 
+        // Adds one column at begPos and returns where the next one starts, two past its lEndPos.
+        // Text (siType 1) takes an lMaxLen one above its lPrec; siType 2 takes 8. Any other type
+        // needs a rule of its own here.
+        private int AddCol(short colId, string name, short type, int prec, int begPos)
+        {
+            int maxLen = type == 1 ? prec + 1 : 8;
+            int endPos = begPos + maxLen;
+            PTVTLERR_col.Add(new stHdrOO4Ocol{siColId=colId,szName=name,siType=type,lPrec=prec,lBegPos=begPos,lEndPos=endPos,lMaxLen=maxLen});
+            return endPos + 2;
+        }
+
         public PTVTLERR()
         {
-            // Both text columns take an lMaxLen one above their lPrec: 21 for ErrorCode and 1001
-            // for ErrorText. ErrorCode ends at 30 + 21 = 51, so ErrorText starts at 53, and Audit
-            // starts at 1054 + 2 = 1056.
-            PTVTLERR_col = new List<stHdrOO4Ocol>
-            {
-                //column for siColid szName siType lPrec lBegPos lEndPos lMaxLen
-                new stHdrOO4Ocol{siColId=1,szName="PtVtlErr",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=2,szName="PtVital",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=3,szName="VitalType",siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=4,szName="ErrorCode",siType=1,lPrec=20,lBegPos=30,lEndPos=51,lMaxLen=21},
-                new stHdrOO4Ocol{siColId=5,szName="ErrorText",siType=1,lPrec=1000,lBegPos=53,lEndPos=1054,lMaxLen=1001},
-                new stHdrOO4Ocol{siColId=6,szName="Audit",siType=2,lPrec=10,lBegPos=1056,lEndPos=1064,lMaxLen=8}
-            };
+            // pos carries the start of the next column from one call to the next.
+            PTVTLERR_col = new List<stHdrOO4Ocol>();
+            int pos = 0;
+            //column for siColid szName siType lPrec lBegPos
+            pos = AddCol(1, "PtVtlErr", 2, 10, pos);
+            pos = AddCol(2, "PtVital", 2, 10, pos);
+            pos = AddCol(3, "VitalType", 2, 5, pos);
+            pos = AddCol(4, "ErrorCode", 1, 20, pos);
+            pos = AddCol(5, "ErrorText", 1, 1000, pos);
+            pos = AddCol(6, "Audit", 2, 10, pos);
 
 
             // index colid
@@ -41,14 +50,14 @@
 
             PTVTLERR_idx = idx;
 
-            // lRecSize 1066 is Audit's lEndPos of 1064 plus two. siPrimaryIdx 0 refers to
-            // PTVTLERR_PRIMARY, the first entry added.
+            // lRecSize is the last column's lEndPos plus two, which is where pos now stands, and
+            // lBufSize is 16 above it. siPrimaryIdx 0 refers to PTVTLERR_PRIMARY, the first entry added.
             PTVTLERR_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTVTLERR",
-                siNumCol = 6,
-                lRecSize = 1066,
-                lBufSize = 1082,
+                siNumCol = (short)PTVTLERR_col.Count,
+                lRecSize = pos,
+                lBufSize = pos + 16,
                 pColumn = PTVTLERR_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
